When the building task panel cannot show the player's current step, it still takes clicks. If the owners check fails, the refresh logs and stops, but the OK button stays live. A click then charges stars for a step the player never saw, or fails on a bad index. If costStar has no entry for the step, the refresh itself throws during Enter. The panel should recognise a step it cannot show, log it, and refuse to start or charge for it. Callers should be able to ask whether the current step was shown.

ViewRefresh reads the player's count of accepted steps into _curTaskIndex and fills the panel from the config arrays at that index. In both modes the first thing it checks is `_curTaskIndex > owners.Length`. When that fails it logs the owner error and breaks out of the switch. The comment above the check says this leaves the panel with whatever content it had before. _curTaskIndex has already been overwritten with the new, bad index.

OnClickTaskOK trusts _curTaskIndex completely. Once `_bIsInTask` is false it plays the click sound. It then calls `hasCurrency(10, costStar[_curTaskIndex])`, and if that succeeds it locks touch and calls OnUseStar with the same cost. Nothing in the click knows whether the last refresh actually put that price on the button. The comment on _curTaskIndex says the price charged is the one shown at the last refresh, and that only holds when the refresh reached the `setTextString` call.

Take a task with owners of length 2 and an accepted count of 3. Today ViewRefresh logs the owner error and breaks, the button keeps an old label, and a click reads costStar[3]. If costStar has fewer than four entries, that throws inside the click handler after `_bIsInTask` is already true. The view then stays "in task" until the next Enter. If costStar does have an entry, the player pays a price the panel never displayed.

The second gap sits just past the owners check. The refresh indexes `costStar[_curTaskIndex]` with no bounds check. Consider a three-step task whose owners array has three entries, whose costStar array has only two, and whose accepted count is 2. The owners check passes (2 > 3 is false), and `costStar[2]` throws out of ViewRefresh. That happens inside Enter, so the "TaskShow" guide event never fires and `_isEntered` is never set. The host's panel is left half set up.

What I want is one piece of state that says whether the last refresh fully showed the current step. I'll call it _isStepShown. ViewRefresh clears it before the switch and sets it just before each branch's final `break`, after the check slots and reward area have been filled. Every early `break` leaves it false. So does any exception thrown while filling the panel. OnClickTaskOK then refuses the click when the flag is false.

I considered other approaches. One is to add a bounds check on costStar directly inside the click handler. That would stop the crash, but it would still let the player pay a price when the owners check failed and the label is stale. It would also duplicate the check in both click branches. Another is to move all validation into the click and keep ViewRefresh as it is. But the refresh is the place that knows whether the panel matches the index, so it should be the one to record that.

The refresh also gets its own costStar check in both branches. The check is `_curTaskIndex >= costStar.Length`, and it sits right after the owners check. On failure it logs in the same style as the existing messages and breaks. With the three-step example above, the refresh now logs the costStar error and leaves _isStepShown false. Enter continues, fires "TaskShow" and sets `_isEntered`. A click then logs and returns. I'm deliberately replacing the exception during Enter with a logged error. Callers will notice that Enter no longer throws for a short costStar, and I'll say so in the task.

In OnClickTaskOK the new check goes inside the existing `if (!_bIsInTask)` and ahead of `_bIsInTask = true`. A click that arrives while a task is already running is still ignored silently, as today. A click on an unshown step logs an error with the step index and returns. It does not play the sound, set the task flag, touch currency or disable touch. BIsInTask stays false, so the host's BIsInTask checks never route to AllFlyEnd for this view. The star detail window does not open either, which is right because the problem is the config, not the player's stars.

Callers get a public read-only IsStepShown, placed next to BIsInTask. The host can use it to decide how to present a panel whose step failed to load. All existing caller lines keep compiling and behave the same for valid configs. Enter, Exit, BIsInTask and AllFlyEnd keep their signatures. For a well-formed step the flag ends up true, and the click behaves exactly as before.

There are a few edge cases. The normal-mode reward path only logs when giftRewards is too short, and I leave that step counted as shown, because the description, cost and icon are all correct. The DLC reward path also only logs and hides the reward area, so the same applies there. If TaskRewardConfig throws because a reward has more items than icon slots, the flag stays false, since the set sits after the reward block. The check is `>=` rather than the owners check's `>`, because costStar is indexed directly and an index equal to its length is already out of range.

AllFlyEnd re-reads the accepted count rather than using _curTaskIndex. I leave that alone. It can only run after a click the new check accepted, and changing which index it uses is a separate question. I also update the comment on _curTaskIndex so the claim about the charged price is tied to the flag. The owners-check comment in the normal branch now says the step is also left marked as not shown.

A test should pin down several cases. A config whose owners array is too short for the accepted count yields IsStepShown false and a click that leaves BIsInTask false without calling hasCurrency. A costStar array one entry short no longer throws from Enter, still fires "TaskShow", and reports IsStepShown false. A valid three-step task with one step accepted reports IsStepShown true, shows costStar[1] on the button and charges costStar[1] on click, exactly as before. DLC mode needs the same three cases, driven through the DLC part's accept counts.

@@ -38,10 +38,16 @@
 	private BuildingTaskView.eViewType _viewType;
 
 	/// <summary>
-	/// Written only by ViewRefresh; OnClickTaskOK reads costStar with it, so the price charged is
-	/// the one shown at the last refresh.
+	/// Written only by ViewRefresh; OnClickTaskOK reads costStar with it only while _isStepShown
+	/// is true, so the price charged is the one shown at the last refresh.
 	/// </summary>
 	private int _curTaskIndex;
+
+	/// <summary>
+	/// Cleared at the start of every ViewRefresh and set again only when that refresh has filled
+	/// the panel for _curTaskIndex; while it is false the OK button charges nothing.
+	/// </summary>
+	private bool _isStepShown;
 
 	private bool _bIsInTask;
 
@@ -87,6 +93,18 @@
 		get
 		{
 			return _bIsInTask;
+		}
+	}
+
+	/// <summary>
+	/// False when the last refresh could not show the current step, for example because owners
+	/// or costStar has no entry for it; the OK button then ignores clicks and logs an error.
+	/// </summary>
+	public bool IsStepShown
+	{
+		get
+		{
+			return _isStepShown;
 		}
 	}
 
@@ -147,6 +165,13 @@
 		// window opens, and by Enter.
 		if (!_bIsInTask)
 		{
+			// A step the last refresh could not show has no price on the button, so the click
+			// only logs and leaves the task flag, touch and stars as they are.
+			if (!_isStepShown)
+			{
+				UnityEngine.Debug.LogError((object)("当前任务步骤未能显示，无法开始任务，步骤 ：" + _curTaskIndex.ToString()));
+				return;
+			}
 			_bIsInTask = true;
 			GMainC.audio.playSoundByID(15, true);
 			if (!Singleton<DlcControl>.Instance.isInDlc)
@@ -275,16 +300,24 @@
 	/// </summary>
 	private void ViewRefresh()
 	{
+		// Every early break below leaves the step marked as not shown.
+		_isStepShown = false;
 		switch (_viewType)
 		{
 		case BuildingTaskView.eViewType.eTask:
 		{
 			_curTaskIndex = buildingData.acceptTasks.get(_buildingTaskConfig.id);
 			// When the index is above owners.Length this logs the error and returns, leaving the
-			// panel with the content it had before.
+			// panel with the content it had before and the step marked as not shown.
 			if (_curTaskIndex > _buildingTaskConfig.owners.Length)
 			{
 				UnityEngine.Debug.LogError((object)("对应的owner字段，填写错误，任务id ：" + _buildingTaskConfig.id.ToString()));
+				break;
+			}
+			// Without a cost entry for the step there is no price to show or charge.
+			if (_curTaskIndex >= _buildingTaskConfig.costStar.Length)
+			{
+				UnityEngine.Debug.LogError((object)("对应的costStar字段，填写错误，任务id ：" + _buildingTaskConfig.id.ToString()));
 				break;
 			}
 			// The check row appears only when the task spans more than one building step.
@@ -317,6 +350,7 @@
 			{
 				_element.reward.setActive(false);
 			}
+			_isStepShown = true;
 			break;
 		}
 		case BuildingTaskView.eViewType.eDlc:
@@ -325,6 +359,11 @@
 			if (_curTaskIndex > _buildingDlcTaskConfig.owners.Length)
 			{
 				UnityEngine.Debug.LogError((object)("对应的owner字段，填写错误，任务id ：" + _buildingDlcTaskConfig.id.ToString()));
+				break;
+			}
+			if (_curTaskIndex >= _buildingDlcTaskConfig.costStar.Length)
+			{
+				UnityEngine.Debug.LogError((object)("对应的costStar字段，填写错误，任务id ：" + _buildingDlcTaskConfig.id.ToString()));
 				break;
 			}
 			bool multiStep = _buildingDlcTaskConfig.buildingID2s.Length > 1;
@@ -350,6 +389,7 @@
 				_element.reward.setActive(false);
 				UnityEngine.Debug.LogError((object)("对应的giftReward字段，填写错误，任务id ：" + _buildingDlcTaskConfig.id.ToString()));
 			}
+			_isStepShown = true;
 			break;
 		}
 		}
